The component for this robot model is harder to read than its job warrants. Its constructor first labels itself and its output with a generic "Robot" name, then overwrites all six labels inside a check that can never fail. The full path of the library class is spelled out again and again, and the description text is written twice. Please tidy this up so the model's labels are stated once and the decision to rebuild the definition reads plainly. The names, descriptions, toolbar placement and robot output that users get must stay exactly as they are.

The constructor does its labelling in two passes. It hands "Robot", "ROBOT" and "Robot definition." to the base constructor, then the body replaces Name, NickName and Description with the model's values and does the same for Params.Output[0]. That makes six assignments for three pieces of text, and the sentence starting "Robot definition of " is built twice. Anyone changing the wording has to remember both copies, or the component and its output drift apart.

The body is also wrapped in a test for robot being null. The field has no initializer and nothing in the constructor assigns it beforehand, so the test is always true at that point. It suggests a second path through the constructor that does not exist, and it should go instead of being carried along.

The cause of the second pass is explained by the comment in the body: the base constructor has already registered the output by the time the body runs, using the generic labels. RegisterOutputParams passes Name, NickName and Description to AddParameter, so the output takes whatever the component is called at that moment. If the base constructor receives the model's labels in the first place, the output is registered with them and there is nothing left to rename. StaticName and StaticShortName are reached through the type, so they are legal in a constructor initializer, where instance members would not be.

I considered keeping the two passes and only pulling the text into locals. That would shorten the lines but keep the rename of Output[0], which is the awkward part: it depends on an index and repeats work the registration already does. Passing the labels to the base constructor removes the cause. It does make the registration rely on the labels being set before it runs, so I want a short comment beside AddParameter saying so. That order is not a new assumption, since the present comment already says the output gets the generic labels.

The long qualified name is there for a reason. The component and the library class are both called LANDALIA_KR120KR210R27002, so the bare name inside this class means the component, and importing the library namespace does not help. A using alias, LibraryRobot, settles that in one place and makes it obvious which of the two is meant. It replaces the plain import of the LANDALIA namespace, whose one relevant type was being written out in full anyway. A build will confirm that nothing else leaned on that import.

In SolveInstance the condition lists three ways in which the definition is unusable: robot is null, its Geometry is null, or the Geometry has length zero. I would rather ask the positive question once, through a small private property, HasRobotGeometry, that returns robot?.Geometry?.Length > 0. Placed next to the field, it also gives the field a more useful comment than "Robot components". SolveInstance then only says that it builds a definition when there is no geometry.

The null handling deserves a careful check. On the first solve robot is null: today the first operand is true and a new definition is built. With the property, the conditional access yields null, null > 0 is false, and the negation builds the definition just the same. A Geometry of length 0 gives true today, and 0 > 0 is false, so it is rebuilt as well. With a length of 7 all three present operands are false and the robot is reused; 7 > 0 is true, so it is still reused. A null Geometry on an existing robot follows the same route as the first case.

For the labels, suppose StaticName were "Model A" and StaticShortName "A". Today the component starts as "Robot" / "ROBOT" and ends as "Model A" / "A" with the description "Robot definition of Model A", and the output ends the same way. Afterwards both hold those values from the start. The category and subcategory strings go to the base constructor unchanged, so the placement they define does not move.

A test should construct the component and compare Name, NickName and Description, on both the component and its single output, with the library's static values. That pins down the reliance on registration order, which is something a compiler cannot check. Loading the component in Grasshopper and solving it twice would cover the rest, since the second solve should reuse the definition built by the first.

@@ -2,7 +2,7 @@
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.GH.Properties;
 using ZENTANOR.Library.Robots;
-using ZENTANOR.Library.Robots.LANDALIA;
+using LibraryRobot = ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR120KR210R27002;
 using System;
 
 namespace ZENTANOR.GH.Components.Robots
@@ -13,26 +13,25 @@
     /// </summary>
     public class LANDALIA_KR120KR210R27002 : GH_Component
     {
-        //  Robot components
+        // The library definition, kept between solves.
         private IRobotProperties robot;
+
+        /// <summary>
+        /// False until the definition is built, and also when its geometry is missing or empty.
+        /// </summary>
+        private bool HasRobotGeometry => robot?.Geometry?.Length > 0;
         
         /// <summary>
         /// Initializes a new instance of the LANDALIA_KR120KR210R27002 class.
         /// </summary>
         public LANDALIA_KR120KR210R27002()
-          : base("Robot", "ROBOT", "Robot definition.", "ZENTANOR Preview", "04 | LANDALIA Robots")
+          : base(
+              LibraryRobot.StaticName,
+              LibraryRobot.StaticShortName,
+              "Robot definition of " + LibraryRobot.StaticName,
+              "ZENTANOR Preview",
+              "04 | LANDALIA Robots")
         {
-            if (robot == null)
-            {
-                Name = ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR120KR210R27002.StaticName;
-                NickName = ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR120KR210R27002.StaticShortName;
-                Description = "Robot definition of " + ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR120KR210R27002.StaticName;
-                // The base constructor has already registered the output with the generic "Robot"
-                // labels, so Output[0] can be renamed here to match the model.
-                Params.Output[0].Name = ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR120KR210R27002.StaticName;
-                Params.Output[0].NickName = ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR120KR210R27002.StaticShortName;
-                Params.Output[0].Description = "Robot definition of " + ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR120KR210R27002.StaticName;
-            }
         }
 
         /// <summary>
@@ -42,16 +41,17 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
+            // The base constructor sets the component's labels before it registers the output,
+            // so the output carries the same model name, short name and description.
             pManager.AddParameter(new ZENTANOR.GH.Params.RobotParam(), Name, NickName, Description);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The definition is built on the first solve and reused after that. It is rebuilt only
-            // when its geometry is missing or empty.
-            if (robot == null || robot.Geometry == null || robot.Geometry.Length == 0)
+            // The definition is built on the first solve and reused for as long as it has geometry.
+            if (!HasRobotGeometry)
             {
-                robot = new ZENTANOR.Library.Robots.LANDALIA.LANDALIA_KR120KR210R27002();
+                robot = new LibraryRobot();
             }
                 
             DA.SetData(0, new ZENTANOR.GH.Params.Robot(robot));
